A LeaderBoardCell that is filled more than once mixes rows. When a setter skips a value, the label keeps the previous user's rank, points or name. In SetDataForCard, the old profile picture stays up, and a slow picture for an earlier user can land on the current one. Each setter call should leave only its own row showing: skipped values fall back to the text the cell had before it was first filled, the old picture goes at once, and late pictures are ignored. SetDataForBPLeaderBoard must still leave the rank label's text alone. First-time fills should look as they do now.

The header comment states the weakness openly: values outside a setter's accepted range are skipped, so a reused cell keeps its earlier text. That is harmless on a cell filled once. On a cell filled again, the row on screen becomes a blend of two users, and nothing tells the player which part is wrong.

SetData shows it most simply. It writes LeaderRank only when rank is at least 0. Suppose a cell is filled with a user of rank 4 and then with a user whose rank is -1. The second call changes the row's colour and object name, but the rank label still reads "4". SetDataForCard is stricter, since it needs a rank above 0, so going from rank 12 to an unranked user with rank 0 leaves "12" beside the new user's details.

The picture has the same problem with timing added. The callback passed to GetProfilePic checks only that LeaderImage still exists before assigning the sprite. If the card is filled for one user, then for another, and the first picture arrives last, it replaces the second user's picture. Until the second picture arrives, the first user's one also stays up if it has already loaded.

How much this matters depends on the callers. The pack war leaderboard instantiates a cell and fills it through SetDataForBPLeaderBoard, so a new row has nothing stale in it. The seasonal screen gets the cell from an existing object and calls SetDataForCard with true, and that object is probably refilled as data changes. That second pattern is where the mix-up can appear.

I want one shared opening step for all three setters, because each has to clear the same things before copying its values. They already begin alike: two of them carry an identical if/else that colours three labels, and the card setter repeats the highlighted half. A private BeginRow takes over the colouring and does the clearing too, so a setter cannot easily do one and forget the other.

What a cleared label should show needs a decision. An empty string or a dash would be easy, but either would alter a newly created cell whose first value is skipped, because such a cell shows whatever text its labels came with. So BeginRow remembers the three label texts on its first run and puts them back later. A first fill restores exactly what is already there, which makes it invisible.

I take that snapshot inside BeginRow and not in Awake. A setter can be called on a cell whose object is inactive, where Awake has not run yet, and the base class TableViewCell may have start-up code of its own that I would have to check. The first setter call is the latest moment at which the labels are still untouched by this class, so it is a safe place to read them.

The alternative is an else branch on every skipped value. That spreads the rule over many conditions and leaves the next added field free to miss it. Restoring first and then letting the existing conditions overwrite keeps those conditions as they are: SetData still accepts a zero rank and SetDataForCard still does not. The cost is that a label's text may be assigned twice in one call, which is negligible for a row.

The rank label needs an exception. The comment in SetDataForBPLeaderBoard says LeaderRank is left unchanged there, so a caller may well set that text itself, possibly before calling the setter. If BeginRow restored it, such a caller would lose its number on a second fill. I therefore keep the rank text out of BeginRow and restore it in SetData and SetDataForCard, the two setters that write it. The rank colour still belongs in the shared step, because all three set it today.

For late pictures I use a counter. BeginRow raises pictureRequest on every setter call, SetDataForCard copies the value into a local, and the callback goes ahead only if the two still match. With two card fills on a new cell, the first callback holds 1 and the second holds 2. When the first picture arrives late, 1 does not equal the current 2 and it is dropped; the second is shown. Under the present check both are shown, and the last to arrive wins. Comparing image addresses instead would not notice a cell since refilled through another setter.

Because the number is taken before GetProfilePic is called, a callback that runs immediately, for instance for a picture already held, still matches and is shown. The existing null check on LeaderImage has to stay as well, since the cell can be destroyed while its number remains current.

Removing the old picture needs the sprite that was there before it. ShowPicture saves that sprite the first time a loaded picture covers it, and BeginRow puts it back only when pictureShown is set. A cell that has never shown a loaded picture keeps its image untouched, whatever a caller has assigned to it. One visible effect is that refilling a card for the same user drops to the base image until the picture comes back. I accept that: keeping a picture up would need extra tracking of whose it is, and the brief gap never shows the wrong face.

The colours themselves must not move. BeginRow picks colorSELECT or white from its argument, and the card setter passes true regardless of index, as it effectively does now. Setting color directly on the Text fields is equivalent to fetching the Text component from the same object, as a game object holds only one. The cast on colorSELECT is there because the two sides of the conditional have different types. The comments that describe earlier text surviving become false, so they change along with the behaviour.

Tests should fill one cell twice. With SetData, rank 4 followed by rank -1 should end on the label's starting text, and rank 0 should still read "0". With SetDataForCard, rank 12 followed by 0 should also end on the starting text. For pictures, holding two callbacks and releasing the first one last should leave the second sprite in place, and a refill without an image address should bring back the base sprite. A last case should set LeaderRank by hand, call SetDataForBPLeaderBoard twice, and find that text still there.

@@ -1,8 +1,9 @@
 /*
  * Displays one leaderboard row from one of three data shapes. Each setter colours the row and
  * copies rank, points and nickname into its labels. Values outside a setter's accepted range are
- * skipped, so a reused cell keeps its earlier text in those cases. SetDataForCard also loads the
- * user's profile picture asynchronously.
+ * skipped, and the label then shows the text it had before the cell was first filled, so a reused
+ * cell does not mix two rows. SetDataForCard also loads the user's profile picture asynchronously;
+ * a picture that arrives after the cell was filled again is ignored.
  */
 using System;
 using UnityEngine;
@@ -25,24 +26,26 @@
     /// </summary>
     private Color32 colorSELECT = new Color32(247, 236, 159, 255);
 
+    // Label texts from before the first setter call, shown again wherever a value is skipped.
+    private string blankRank;
+    private string blankPoints;
+    private string blankName;
+    private bool blankTextKnown;
+
+    // The sprite LeaderImage had before a loaded picture covered it. Valid while pictureShown is set.
+    private Sprite blankPicture;
+    private bool pictureShown;
+
+    // Goes up with every setter call, so that pictures requested by earlier calls can be told apart.
+    private int pictureRequest;
+
     public void SetDataForBPLeaderBoard(BPLeader leaderData, bool index , bool percent = false)
     {
         _BpleaderData = leaderData;
 
         gameObject.name = leaderData.user_id;
         // index is a highlight flag, not a position: true gives colorSELECT to all three labels.
-        if (index)
-        {
-            LeaderName.gameObject.GetComponent<Text>().color = colorSELECT;
-            LeaderRank.gameObject.GetComponent<Text>().color = colorSELECT;
-            LeaderPoints.gameObject.GetComponent<Text>().color = colorSELECT;
-        }
-        else
-        {
-            LeaderName.gameObject.GetComponent<Text>().color = Color.white;
-            LeaderRank.gameObject.GetComponent<Text>().color = Color.white;
-            LeaderPoints.gameObject.GetComponent<Text>().color = Color.white;
-        }
+        BeginRow(index);
         // percent picks which value fills LeaderPoints: either the win percentage with a % suffix
         // or the rank. LeaderRank is left unchanged here.
         if (percent)
@@ -75,19 +78,9 @@
         _leaderData = leaderData;
 
         gameObject.name = leaderData.user_id;
-        if (index)
-        {
-            LeaderName.gameObject.GetComponent<Text>().color = colorSELECT;
-            LeaderRank.gameObject.GetComponent<Text>().color = colorSELECT;
-            LeaderPoints.gameObject.GetComponent<Text>().color = colorSELECT;
-        }
-        else
-        { 
-            LeaderName.gameObject.GetComponent<Text>().color = Color.white;
-            LeaderRank.gameObject.GetComponent<Text>().color = Color.white;
-            LeaderPoints.gameObject.GetComponent<Text>().color = Color.white;
-        }
-        // Negative values leave earlier text in place.
+        BeginRow(index);
+        LeaderRank.text = blankRank;
+        // Negative values are skipped and leave the blank text in place.
         if (leaderData.rank >= 0)
         {
             LeaderRank.text = leaderData.rank.ToString();
@@ -104,11 +97,11 @@
 
     public void SetDataForCard(UserPoints leaderData, bool index)
     {
-        LeaderName.gameObject.GetComponent<Text>().color = colorSELECT;
-        LeaderRank.gameObject.GetComponent<Text>().color = colorSELECT;
-        LeaderPoints.gameObject.GetComponent<Text>().color = colorSELECT;
+        BeginRow(true);
+        LeaderRank.text = blankRank;
+        int request = pictureRequest;
 
-        // Here a zero rank also leaves the rank label as it was, whereas SetData accepts zero.
+        // Here a zero rank also leaves the blank text in place, whereas SetData accepts zero.
         if (leaderData.rank > 0)
         {
             LeaderRank.text = leaderData.rank.ToString();
@@ -128,13 +121,51 @@
             // logged-in user's.
             GameManager.getInstance().GetProfilePic(leaderData.user_image_url, leaderData.user_nick_name.Equals(loggedInUser), (sprite) =>
             {
-                // The picture arrives later, possibly after the cell has gone, so LeaderImage is
-                // checked before it is used.
-                if (LeaderImage != null)
+                // The picture arrives later, possibly after the cell has gone or been filled again,
+                // so both are checked before LeaderImage is used.
+                if (request == pictureRequest && LeaderImage != null)
                 {
-                    LeaderImage.sprite = sprite;
+                    ShowPicture(sprite);
                 }
             });
         }
     }
+
+    // Colours the row and clears what an earlier setter call left in it. The text of LeaderRank is
+    // restored by the setters that write it, because SetDataForBPLeaderBoard leaves it unchanged.
+    private void BeginRow(bool highlight)
+    {
+        if (!blankTextKnown)
+        {
+            blankRank = LeaderRank.text;
+            blankPoints = LeaderPoints.text;
+            blankName = LeaderName.text;
+            blankTextKnown = true;
+        }
+        LeaderPoints.text = blankPoints;
+        LeaderName.text = blankName;
+
+        Color rowColor = highlight ? (Color)colorSELECT : Color.white;
+        LeaderName.color = rowColor;
+        LeaderRank.color = rowColor;
+        LeaderPoints.color = rowColor;
+
+        // From here on, pictures still being loaded belong to an earlier row.
+        pictureRequest++;
+        if (pictureShown && LeaderImage != null)
+        {
+            LeaderImage.sprite = blankPicture;
+        }
+        pictureShown = false;
+    }
+
+    private void ShowPicture(Sprite sprite)
+    {
+        if (!pictureShown)
+        {
+            blankPicture = LeaderImage.sprite;
+            pictureShown = true;
+        }
+        LeaderImage.sprite = sprite;
+    }
 }
